The page-command tests only cover the ordinary middle cases. Moving the first feed up or the last feed down is checked by calling the feed list directly, not through the page, so the handler's own bounds go untested. Category moves stop after one round trip. Deleting is never declined and never aimed at anything but the first feed. Refresh is only tested when the feed is due. Subscribing checks only the new feed's position. The suite should cover these edge paths through the browser, so that a slip in the navigation handler's index handling is caught.

Every test in this class drives the main window the way a user does, by handing an address to the embedded browser control through the `navigate` helper. The checks then read the AppData object held in the window's private field and the page file it writes. These tests exist to pin down what the BeforeNavigate2 handler does with each `action` and `feedid` pair. Most of them stop at the common case.

The clearest gap is in `MoveCommandsMoveFeedsWhenSortingByFeed`. Its last comment says moving the first feed up or the last feed down changes nothing. The check behind it calls `prData.PersonalFeeds.MoveFeedUp(0, prData)` and `MoveFeedDown(2, prData)` directly. That exercises the list, not the page command. If the handler turned `feedid=0` into a wrong index, or tripped over the last position before reaching the list, this test would still pass. I keep the direct calls, because they check something real about the list. After them I add the same moves as navigations: `moveup&feedid=0`, `movedown&feedid=2`, and also `movetop&feedid=0`, which should leave the first feed in place. At that point the list is Europe Today, Tech Digest, World News, and all three navigations should leave it exactly so. The page order should show the same three titles, which I check with the `before` helper on the `<b>` markers.

The same test checks the page after the first `moveup` and after the `movedown`, but not after `movetop`. That one moves Tech Digest from index 2 to index 0. A handler that updated the list but skipped re-rendering would slip through there. So I add one `before("<b>Tech Digest</b>", "<b>Europe Today</b>")` after it. Here is an example of what the inputs give. The list starts as World News, Europe Today, Tech Digest. `moveup&feedid=1` gives Europe Today, World News, Tech Digest. `movetop&feedid=2` gives Tech Digest, Europe Today, World News. The new page check expects that order in the markup as well.

`MoveCommandsMoveCategoriesWhenSortingByCategory` ends with Technology at index 0 after `movetop&feedid=1`. From the earlier steps, News is the category it swaps with, so News sits at index 1. I extend the test from there. `moveup&feedid=0` and `movetop&feedid=0` on the category already in front must both keep Technology first. I also check News at index 1 and compare the two `<NOBR>` markers in the page. I only read `Categories[0]` and `Categories[1]`, with `.Name` as the test already does. I do not depend on a category count, since the suite never uses one and I would have to guess at it.

Deletion has two untested branches. The first is the refusal path: when sorting by feed, the handler shows the `frm1000Kilder_DeleteFeed_Warning` text and removes the feed only on Yes. Nothing checks that a No leaves everything in place. The new `DeleteFeedKeepsTheFeedWhenTheWarningIsDeclined` sets SortByFeed and answers the box with `DialogResult.No`. It checks that the same warning text was shown, that all three titles are still there in their original order, and that World News's story "Summit ends with a joint statement" is still in the page. The existing delete test asserts that this story vanishes after a Yes, so it must be present in the page beforehand. Checking that it survives a No is the natural mirror of that test.

The second branch is the index itself. The only deletion test uses `feedid=0`. An off-by-one in the handler would then remove the wrong feed or throw at the end of the list, and the current test could not tell. So `DeleteFeedRemovesTheFeedAtTheGivenIndex` deletes `feedid=2` with a Yes. It expects World News and Europe Today to remain in that order. It also expects the page to have no `<b>Tech Digest</b>` marker, and World News to still come before Europe Today. For this input the current suite says nothing. The new case expects exactly two titles and a page with no third feed heading.

I set up the message box answer before navigating in both new delete tests, as the header comment and the existing delete test require, since the box is modal while the navigation is handled. For the index test I do not need the message text, so I ignore the returned StringBuilder. Asserting the warning again there would only repeat the other tests.

`AnotherAddressIsSubscribed_AndOneThatIsNoFeedIsRefused` checks that the new feed goes to index 0. It does not check that the other three follow in their old order. A handler that inserted at the front but disturbed the rest would pass. I replace nothing there, but add a full `feedTitles()` comparison: subscribed, World News, Europe Today, Tech Digest. After the refused address the test only counts four feeds. I add the same full comparison, so a refused subscribe that reorders the list is caught too, not just one that adds an entry.

Refresh is tested only on the fetching side. The existing comment says the newer file time and the cleared LastFetch make refresh fetch the second version "instead of keeping the first". That implies a feed that is not due is kept as it was, but no test pins it. The new `RefreshKeepsAFeedThatWasJustFetched` serves a first version, subscribes, and serves a second version. Then it moves the file's write time a minute into the past and leaves LastFetch alone. Refresh should then keep "First story" and not show "Second story". I set the file time back, not just leave it, because `Serve` writes the file at that moment. Its time could land at or after the fetch, which would make the test depend on timing. With the time set back, both conditions that the existing test changes point the other way. I use a separate file name so the two refresh tests cannot see each other's served files.

I considered a small helper that lists category names the way `feedTitles` lists feeds. That would need a count on `Categories` that the file never uses, so I check the two indices directly. I also considered replacing the direct `MoveFeedUp`/`MoveFeedDown` calls with navigations. That would drop a check of the list's own bounds, and I am adding coverage here, not trading one check for another.

All new tests follow the existing pattern. They open on a fresh reader, as the constructor does. They set `SortByFeedOrCategory` where the sort matters. They read results only through `feedTitles()`, `prData.Categories`, `TestEnvironment.Page`, the `before` helper and the message text that `AnswerMessageBox` returns. `Dispose` still closes the window, so nothing extra needs tearing down.

None of the existing assertions change. I change none of the existing comments. I add a follow-up comment saying the page commands behave the same, so the original sentence about the direct calls stays true.

@@ -72,6 +72,7 @@
 			Assert.True(before("<b>Europe Today</b>", "<b>World News</b>"));
 			navigate("NewsInABox.html?action=movetop&feedid=2");
 			Assert.Equal(new string[] { "Tech Digest", "Europe Today", "World News" }, feedTitles());
+			Assert.True(before("<b>Tech Digest</b>", "<b>Europe Today</b>"));
 			navigate("NewsInABox.html?action=movedown&feedid=0");
 			Assert.Equal(new string[] { "Europe Today", "Tech Digest", "World News" }, feedTitles());
 			Assert.True(before("<b>Tech Digest</b>", "<b>World News</b>"));
@@ -79,6 +80,16 @@
 			prData.PersonalFeeds.MoveFeedUp(0, prData);
 			prData.PersonalFeeds.MoveFeedDown(2, prData);
 			Assert.Equal(new string[] { "Europe Today", "Tech Digest", "World News" }, feedTitles());
+			// The same holds when the commands come through the page, and movetop of the first
+			// feed leaves it where it is.
+			navigate("NewsInABox.html?action=moveup&feedid=0");
+			Assert.Equal(new string[] { "Europe Today", "Tech Digest", "World News" }, feedTitles());
+			navigate("NewsInABox.html?action=movedown&feedid=2");
+			Assert.Equal(new string[] { "Europe Today", "Tech Digest", "World News" }, feedTitles());
+			navigate("NewsInABox.html?action=movetop&feedid=0");
+			Assert.Equal(new string[] { "Europe Today", "Tech Digest", "World News" }, feedTitles());
+			Assert.True(before("<b>Europe Today</b>", "<b>Tech Digest</b>"));
+			Assert.True(before("<b>Tech Digest</b>", "<b>World News</b>"));
 		}
 
 		[Fact]
@@ -93,6 +104,15 @@
 			Assert.Equal("News", prData.Categories[0].Name);
 			navigate("NewsInABox.html?action=movetop&feedid=1");
 			Assert.Equal("Technology", prData.Categories[0].Name);
+			// Technology is now first, so moving it up or to the top again keeps it there, and
+			// News stays right behind it.
+			navigate("NewsInABox.html?action=moveup&feedid=0");
+			Assert.Equal("Technology", prData.Categories[0].Name);
+			Assert.Equal("News", prData.Categories[1].Name);
+			navigate("NewsInABox.html?action=movetop&feedid=0");
+			Assert.Equal("Technology", prData.Categories[0].Name);
+			Assert.Equal("News", prData.Categories[1].Name);
+			Assert.True(before("<NOBR>Technology</NOBR>", "<NOBR>News</NOBR>"));
 		}
 
 		[Fact]
@@ -118,6 +138,32 @@
 		}
 
 		[Fact]
+		public void DeleteFeedKeepsTheFeedWhenTheWarningIsDeclined()
+		{
+			prData.SortByFeedOrCategory = AppData.SortByFeed;
+			// Answering No to the warning leaves the feed list as it was, World News and its
+			// story included.
+			System.Text.StringBuilder message = TestEnvironment.AnswerMessageBox(DialogResult.No);
+			navigate("NewsInABox.html?action=deletefeed&feedid=0");
+			Assert.Equal(frm1000Kilder.AppResources.getString("frm1000Kilder_DeleteFeed_Warning"), message.ToString());
+			Assert.Equal(new string[] { "World News", "Europe Today", "Tech Digest" }, feedTitles());
+			Assert.Contains("Summit ends with a joint statement", TestEnvironment.Page);
+		}
+
+		[Fact]
+		public void DeleteFeedRemovesTheFeedAtTheGivenIndex()
+		{
+			prData.SortByFeedOrCategory = AppData.SortByFeed;
+			// feedid is the index in the feed list, so 2 removes the last feed and leaves the
+			// first two in their order.
+			TestEnvironment.AnswerMessageBox(DialogResult.Yes);
+			navigate("NewsInABox.html?action=deletefeed&feedid=2");
+			Assert.Equal(new string[] { "World News", "Europe Today" }, feedTitles());
+			Assert.DoesNotContain("<b>Tech Digest</b>", TestEnvironment.Page);
+			Assert.True(before("<b>World News</b>", "<b>Europe Today</b>"));
+		}
+
+		[Fact]
 		public void AnotherAddressIsSubscribed_AndOneThatIsNoFeedIsRefused()
 		{
 			string url = TestEnvironment.Serve("subscribed.xml", TestEnvironment.Rss("subscribed", "Fresh story"));
@@ -125,6 +171,8 @@
 			// and its story is rendered.
 			navigate(url);
 			Assert.Equal("subscribed", prData.PersonalFeeds[0].Title);
+			// The feeds that were there keep their order behind the new one.
+			Assert.Equal(new string[] { "subscribed", "World News", "Europe Today", "Tech Digest" }, feedTitles());
 			Assert.Contains("Fresh story", TestEnvironment.Page);
 
 			System.Text.StringBuilder message = TestEnvironment.AnswerMessageBox(DialogResult.OK);
@@ -133,6 +181,7 @@
 			navigate(TestEnvironment.Serve("nofeed.html", "<html><body>no feed here</body></html>"));
 			Assert.Equal(frm1000Kilder.AppResources.getString("frm1000Kilder_addNewFeed_Warning"), message.ToString());
 			Assert.Equal(4, prData.PersonalFeeds.Count);
+			Assert.Equal(new string[] { "subscribed", "World News", "Europe Today", "Tech Digest" }, feedTitles());
 		}
 
 		[Fact]
@@ -152,6 +201,22 @@
 		}
 
 		[Fact]
+		public void RefreshKeepsAFeedThatWasJustFetched()
+		{
+			string url = TestEnvironment.Serve("kept.xml", TestEnvironment.Rss("kept", "First story"));
+			navigate(url);
+			TestEnvironment.Serve("kept.xml", TestEnvironment.Rss("kept", "First story", "Second story"));
+			// With an older file time and LastFetch left as it is, refresh keeps the version it
+			// fetched when subscribing.
+			System.IO.File.SetLastWriteTimeUtc(System.IO.Path.Combine(TestEnvironment.Www, "kept.xml"), DateTime.UtcNow.AddMinutes(-1));
+
+			navigate("NewsInABox.html?action=refresh");
+
+			Assert.Contains("First story", TestEnvironment.Page);
+			Assert.DoesNotContain("Second story", TestEnvironment.Page);
+		}
+
+		[Fact]
 		public void PrintHandsThePrintCommandToTheBrowser()
 		{
 			((MenuItem)TestEnvironment.Field(prReader, "mnuPrint")).PerformClick();
